The Rotronic log reader only understands dates written month/day/year. Exports made on machines set to a day-first locale, which often also write decimals with a comma, get mangled. A row dated 15/01/19 is treated as month 15 and ends up stamped with the current clock time. A row dated 03/04/19 is silently read as 4 March instead of 3 April. Both kinds of bad row still end up in the loaded data.

Users need a way to say that their files use day/month/year, so these logs load with correct timestamps. Today's month-first behaviour must stay the default.

The row parser splits the date field on '/' and always takes the first part as the month and the second as the day. It later builds the timestamp with new DateTime from those values. The class already adapts to one locale difference: it detects a comma decimal mark in the humidity field and switches to it-IT number formatting. The date order, though, is fixed to the US convention. A file written by a logger or PC set to a European locale is likely to carry both the comma and a day-first date, so only half of that locale is handled today.

The failure is worse than a clean rejection. Take the line "15/01/19<TAB>14:02:32<TAB>33,88<TAB>16,39". Today mm becomes 15 and dd becomes 1, and both humidity (33.88) and celsius (16.39) parse. Then new DateTime(2019, 15, 1, ...) throws. The catch swallows the exception and set returns true, and when keeps the value Init gave it: DateTime.Now. In Load, humidity is not NaN, so the row passes the NaN test. With the unbounded window of the parameterless Load, it is kept with today's date. For "03/04/19" nothing throws at all, and the row lands on 4 March 2019 rather than 3 April. Days 1 to 12 are misdated without any sign.

I prefer an explicit option to auto-detection. Guessing from a value above 12 only works for some rows. A single file, or a set of files, could then mix interpretations. An option stated once for the whole load is predictable. I put it on RotronicFile as a public boolean dayFirst, next to the existing public points list. I also add a constructor that takes the file names together with the flag. Init resets it to false, so the existing constructors keep the month-first behaviour. The Graph and UNI_EN_13060_10_2 code builds RotronicFile from file names or with no arguments and reads points, so it keeps working unchanged.

The flag reaches the parser through one more optional parameter, dayFirst = false, on both the RotronicPoint string constructor and set. I add it after numberDecimalSeparator. Anyone who calls set or the constructor with one or two arguments compiles and behaves as before. Load now builds points with new RotronicPoint(s, ".", dayFirst). Passing "." explicitly matches the current default, and the comma detection inside set still overrides it, so number parsing does not change.

Inside set, the change is only which index feeds mm and which feeds dd. With dayFirst, dateParts[1] is the month and dateParts[0] the day. The year stays at index 2, and the two-digit year rule (below 100 means 2000 onward) is untouched. The dateParts.Length < 3 check and the TryParse failures still return false exactly as today. The doc comment on set, which names the format as month/day/year, gets a sentence about the option so it stays true.

With the option on, the first example line gives 15 January 2019, 14:02:32, humidity 33.88 and celsius 16.39. "03/04/19" gives 3 April 2019. With the option off, both lines behave exactly as described above. A truly impossible date, such as "31/02/19" with dayFirst, still falls into the swallowed exception and keeps DateTime.Now. That existing weakness is separate, and I leave it as is, because this task only asks for the date order.

Sorting is unaffected. CompareTo still compares only when, and Load still sorts after reading all files. The flag applies to every file in one load. A mixed set of month-first and day-first files would need two loads. I think that is acceptable, since the option describes how the files were exported.

A test should pin down that "01/15/19" loads as 15 January with the default and that "15/01/19" loads as 15 January with dayFirst set. It should also check that "03/04/19" gives March 4 by default and April 3 with the flag. Finally, it should confirm that a row with a comma decimal and dayFirst parses both readings and the date correctly.

@@ -23,11 +23,17 @@
     {
         private String[] fileNames;
         public List<RotronicPoint> points;
+        /// <summary>
+        /// When true, the date field of each row is read as day/month/year instead of the default
+        /// month/day/year, as written by exports made with a day-first locale.
+        /// </summary>
+        public bool dayFirst;
 
         private void Init()
         {
             fileNames = new String[0];
             points = new List<RotronicPoint>();
+            dayFirst = false;
         }
 
         public RotronicFile()
@@ -39,6 +45,13 @@
         {
             Init();
             this.fileNames = fileNames;
+        }
+
+        public RotronicFile(String[] fileNames, bool dayFirst)
+        {
+            Init();
+            this.fileNames = fileNames;
+            this.dayFirst = dayFirst;
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
                         if (s != null)
                             while ((s = sr.ReadLine()) != null)
                             {
-                                rp = new RotronicPoint(s);
+                                rp = new RotronicPoint(s, ".", dayFirst);
                                 if (rp.when < from)
                                     continue;
                                 if (rp.when > to)
@@ -127,18 +140,18 @@
             /// <summary>
             /// The success flag from set is discarded; Load tests humidity for NaN instead.
             /// </summary>
-            public RotronicPoint(String s, String numberDecimalSeparator = ".")
-            {
-                set(s, numberDecimalSeparator);
+            public RotronicPoint(String s, String numberDecimalSeparator = ".", bool dayFirst = false)
+            {
+                set(s, numberDecimalSeparator, dayFirst);
             }
 
             /// <summary>
             /// Parses "month/day/year&lt;TAB&gt;time&lt;TAB&gt;humidity&lt;TAB&gt;celsius" and
-            /// returns false on a missing or non-numeric field. An exception inside the parse, such
-            /// as an impossible date, is swallowed, and the method still returns true with the
-            /// fields set up to that point.
+            /// returns false on a missing or non-numeric field. With dayFirst the date is read as
+            /// day/month/year instead. An exception inside the parse, such as an impossible date,
+            /// is swallowed, and the method still returns true with the fields set up to that point.
             /// </summary>
-            public bool set(String s, String numberDecimalSeparator = ".")
+            public bool set(String s, String numberDecimalSeparator = ".", bool dayFirst = false)
             {
                 Init();
                 try
@@ -196,10 +209,11 @@
                     int min = 0;
                     int ss = 0;
 
-                    if(!int.TryParse(dateParts[0],out mm))
-                        return false;
-
-                    if(!int.TryParse(dateParts[1],out dd))
+                    // Month first by default ("01/15/19"); day first on request ("15/01/19").
+                    if(!int.TryParse(dateParts[dayFirst ? 1 : 0],out mm))
+                        return false;
+
+                    if(!int.TryParse(dateParts[dayFirst ? 0 : 1],out dd))
                         return false;
 
                     if(!int.TryParse(dateParts[2],out yy))
